FEO job records carry a version, and the binary save and load code notes it but never acts on it. A record of an unsupported version is read as if it had the version 1 layout, which can silently fill a job with wrong values. Loading or saving any version other than 1 should fail with a clear error. Version 1 records must stay exactly as they are.

Both Write and Read copy Version into a local, with comments saying this ensures that only a known version is saved or loaded. Neither method then compares that local with anything. Read goes straight on to take the test id from the stream, and Write goes straight on to put it there, whatever the version says. The comments promise a safeguard that the code lacks, and CurrentVersionValueFeo, the one layout this class knows, is never consulted in either method.

The damage shows on the read side. Suppose a later layout, version 2, puts a four-byte count ahead of the test id, and a record holds count 7 and id 42. Today ReadInt64 takes the count and the first half of the id together and yields 180388626439 as the test id, and every later field starts from the wrong offset. Whether anything complains depends on what those bytes happen to look like. With the check in place, the same record stops with an InvalidDataException naming versions 2 and 1 before the test id is touched. A version 1 record passes the comparison and is read as before.

In Read the comparison has to come after base.Read, because that call is probably what loads Version from the stream; I still have to confirm this, and also that the base class does not already reject foreign versions. In Write the opposite order matters. Version is already known there, so I check it before base.Write, and a refused object leaves no partial record behind in the file. For version 1 the bytes and their order do not change, since only the moment at which the local is taken moves.

I test for inequality and not just for a higher number. The class knows exactly one layout, so version 0 is as foreign as version 2, and accepting it would be another guess. Skipping an unknown record quietly is no better: nothing here gives the length of a foreign record, so the reader could not find the next one. The exception types differ on purpose: bad input on load is InvalidDataException, which System.IO supplies, while trying to save an object in an unsupported state is InvalidOperationException. Jobs built from a test id, an instant flag and a change date probably start at version 1 through CurrentVersion, so normal saving should not notice.

A caller that loads records will see a new exception for foreign versions, and by then the base part of the object has been filled. Such an object should be thrown away, so I say that in the comment on Read. Tests should pin down that a version 1 object survives a round trip with identical bytes, that a stream marked version 2 or 0 raises InvalidDataException, and that writing an object with such a version raises InvalidOperationException and leaves the stream at length zero.

@@ -101,13 +101,21 @@
         /// <summary>
         /// This is a write-to-binary-file method.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The object's version is not one that Read supports.</exception>
         public override void Write(BinaryWriter writer)
         {
+            // Checked before anything is written, so a refused object leaves no partial record.
+            byte8 version = Version;    // ensure we save out what we know how to read in - the version!
+            if (version != CurrentVersionValueFeo)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot write version {1}; only version {2} is supported.",
+                    ClassName, version, CurrentVersionValueFeo));
+            }
+
             // The base record is written first; Read must consume the fields in exactly this
             // order.
             base.Write(writer);
-
-            byte8 version = Version;    // ensure we save out what we know how to read in - the version!
 
             writer.Write(TestId);
             writer.Write(_isInstantaneous);
@@ -143,8 +151,10 @@
         }
 
         /// <summary>
-        /// This is a read-from-binary-file method.
-        /// </summary>
+        /// This is a read-from-binary-file method.  If it throws, the object may be partly filled
+        /// and should be discarded.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The record's version is not supported.</exception>
         public override void Read(BinaryReader reader)
         {
             // No lock is taken here, so this is only valid on an object that other threads cannot
@@ -152,6 +162,13 @@
             base.Read(reader);
 
             byte8 version = Version;    // ensure we watch what data we know how to read in - the version!
+            if (version != CurrentVersionValueFeo)
+            {
+                // The fields below follow the version 1 layout; any other would be misread.
+                throw new InvalidDataException(string.Format(
+                    "{0} cannot read version {1}; only version {2} is supported.",
+                    ClassName, version, CurrentVersionValueFeo));
+            }
 
             // Read in base-class value/variables first!
             _testId              = reader.ReadInt64();
